In AttributesElement, the validation of the EntryO name is hard to read and easy to break. One very long condition holds all five allowed names, and it also has to exempt a missing name that was already reported just before. Make the rule readable at a glance, so the allowed names can be checked or amended safely. What validation reports must stay exactly the same.

Today the EntryO check in Validate asks about null twice. The first test reports a missing required entry, and then control falls through into a second condition that chains six inequalities: five against the allowed names and a last one against null. That last term exists only to stop a missing name from being reported again as an incorrect value, and a two-line comment is needed to explain it. Everything else sits on one line, so counting the allowed names or comparing them with a specification means scrolling sideways through negated terms.

The cause is that two separate outcomes, missing and not allowed, are written as independent tests although only one can apply. I want the missing case to end the check, and the allowed names stated positively, one per line. Written out like that, the list would swamp Validate, so I am moving the whole EntryO check into a private method, ValidateEntryO, and calling it from the same spot. Its early return leaves only that method, so the EntryNS check still runs after a missing name. An early return placed directly in Validate would skip it.

I considered keeping the names in a static array and searching it. That would move the am.bkj calls to type initialisation, which is a change in timing I have no reason to make here. A chain of equality tests keeps the calls where they are, in the same order, and still stops at the first match. I am leaving the EntryNS block alone: it has a single null test on the namespace itself and nothing duplicated.

Take three inputs. With EntryO null, the present code reports the missing entry, walks into the long condition and is stopped by its null term; the new code reports the missing entry and returns. With a value such as "Foo", assuming it is not one of the five, every present inequality holds and ReportIncorrectEntryValue receives "Foo"; in the new code allowed is false and the same call is made with the same argument. With the value of am.bkj(1512979980), the second inequality fails today and nothing is reported; in the new code the second equality makes allowed true and nothing is reported either.

The validation.Start call for the key moves along with the check and still comes before the value is read, so reports should be attached to the same entry. Other attribute elements, LinkAttributesElement and UserPropertiesAttributesElement among them, derive from this class, and some override Validate; a private method gives them nothing new to override or collide with. A test should pin down one missing-entry report and no incorrect-value report for a null name, no report for each of the five names, one incorrect-value report for any other name, and that EntryNS is still validated when the name is missing.

@@ -106,14 +106,7 @@
                 if (st != null)
                     st.Validate(validation);
 
-                validation.Start(am.bkj(1512994265));
-                string val = EntryO;
-                if (val == null) // required
-                    validation.ReportMissingRequiredEntry();
-                // Null passes this test because it was already reported as missing above. Any
-                // other value outside the five allowed names is reported as incorrect.
-                if (val != am.bkj(1512994257) && val != am.bkj(1512979980) && val != am.bkj(1512994210) && val != am.bkj(1512994227) && val != am.bkj(1512976252) && val != null)
-                    validation.ReportIncorrectEntryValue(val);
+                ValidateEntryO(validation);
 
                 validation.Start(am.bkj(1512991429));
                 NamespaceElement ns = EntryNS;
@@ -139,6 +132,28 @@
             }
         }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Reports the EntryO name as missing when it is null, or as incorrect when it is none of
+        /// the five allowed names.
+        /// </summary>
+        private void ValidateEntryO(Validation validation)
+        {
+            validation.Start(am.bkj(1512994265));
+            string val = EntryO;
+            if (val == null) // required
+            {
+                validation.ReportMissingRequiredEntry();
+                return;
+            }
+            bool allowed = val == am.bkj(1512994257)
+                || val == am.bkj(1512979980)
+                || val == am.bkj(1512994210)
+                || val == am.bkj(1512994227)
+                || val == am.bkj(1512976252);
+            if (!allowed)
+                validation.ReportIncorrectEntryValue(val);
+        }
+        //----------------------------------------------------------------------
         public StreamElement StreamElement { get { return GetStreamElement(); } }
         //----------------------------------------------------------------------
         public String EntryO { get { return GetName(am.bkj(1512994265)); } set { SetName(am.bkj(1512994265), value); } }
